FindProdutoRepositoryAsync resolves the stock branch fallback and the current user again every time it needs them, in both cache keys and in the values for both queries. The two queries also share one mutable parameter list, so the second gets correct values only because the first remembers to empty it. That makes placeholder order hard to check and easy to break. Each query should state its own values in one readable place, and branch and user should be determined once per call. Cache keys, values sent, their order and the returned products must stay the same.

FindProdutoRepositoryAsync prepares two queries with positional placeholders and hands both of them values from a single list called parameters. The first query adds two values, runs, stores its set in the cache and then calls parameters.Clear(). The second adds nine values, runs and clears the list again. The values are right today, so this is a matter of structure and not of wrong results.

The weak point is that the second query depends on a cleanup step in a different branch of the method. Take a null IDFilialEstoque with context branch 3, user 7 and payment condition 12. The first query receives 3, 7. The second should receive 7 six times, then 12, 7, 3. If the first Clear were ever lost, the second array would be 3, 7 followed by those nine, and the seventh placeholder, which belongs to CTP.IDCONDICAODEPAGAMENTO, would get 7 in place of 12. The existing comment warns about exactly this shift, which tells me the arrangement needs explaining more than it should.

The other repetition is in the values themselves. The expression IDFilialEstoque ?? MobileContext.Instance.getIdFilial() is written out in both ckey assignments and again in both sets of parameters, and MobileContext.Instance.getIdUsuario() appears in the same places, seven times in a row or nearly so for the second query. A cache key and the query that fills its entry have to agree on branch and user, yet nothing in the code ties them together except that the same text is typed twice.

I want two locals, idFilial and idUsuario, declared where the shared list is declared now. That point comes before the first ckey, so both keys and both queries can use them. With var, the branch local takes whatever type the null-coalescing expression already has, so what goes into string.Format and into the parameter values keeps its type. I see no reason to spell out a type and risk an unintended conversion.

Then each query gets its own Object array, declared right after its SQL text. SelectAsync already receives the result of ToArray() on a List<Object>, which is an Object array, so passing one directly suits the same call. Both arrays can keep the name parameters, because the two declarations sit in separate blocks once the outer list is gone. The first becomes idFilial, idUsuario. The second lists idUsuario six times, then IDCondicaoDePagamento, idUsuario and idFilial, with a short comment on each group. Nothing is left to clear, so neither query can leak values into the other.

I considered keeping the list and only swapping in the locals. That shortens the lines but leaves the reset between queries, which is the fragile part. I also considered generating the six user ids with Enumerable.Repeat. It would save little, and a literal row of six sits more directly against the six UNION routes that the comment mentions. Someone who adds a route should be able to count the entries by eye.

For the example above, the present code builds the keys PRODUTOSVINCULADOSAOUSUARIO_3_7_True (with reprocessing on) and PRODUTOSCOMTABELADEPRECOVIGENTE_12_7_3. The new code builds the same two strings, since the format strings and the argument order do not move. If the caller passes branch 5, the first query gets 5, 7, the second ends in 5, and the keys carry 5 in place of 3, both now and afterwards. The ORDER BY argument of the first query and the absence of one on the second also stay as they are.

One subtle point is timing. At present the user and, when no branch is passed, the context branch are read again after the first awaited query. With the locals, one call works with the values it read at the start. If the context changed in the middle of a call, the present code could combine a linked set for one user with a price-table set for another. Reading once removes that mix, and for a context that stays stable during the call it makes no difference. The rest of the program reaches this repository through its shared Instance or by constructing it, and neither the signature nor the return type is touched.

The comments need care too. The header describes one shared list that is emptied after each query, which stops being true, so it has to describe an array beside each query. The warning about clearing the list goes away along with the call. The remarks on which placeholder each value fills are still useful, and I fold them into the arrays in shorter form, including the reminder that the six user entries follow the number of routes.

A test should capture the arguments that reach SelectAsync and the keys placed in both caches, once with an explicit branch and once with null. It should pin the two-value and nine-value sequences exactly, because several of the values are plain numbers and a swap would probably not raise any error. A case where the linked set comes from the cache is also worth having, to show that the price-table query gets its nine values when the first query does not run.

@@ -3,8 +3,8 @@
  * branch. It starts from the products linked to the user, either directly or through product
  * classes. It then keeps only those that also have a price table currently in force for that
  * payment condition and that the user can reach. Both sets are loaded with SQL whose '?'
- * placeholders are filled in order from one shared parameter list, which is emptied after each
- * query. Each set is stored in its own string-keyed cache. The two sets are intersected with
+ * placeholders are filled in order from a parameter array declared next to each query. Each
+ * set is stored in its own string-keyed cache. The two sets are intersected with
  * Produto acting as its own equality comparer, and the result is cut to a configured maximum
  * number of items.
  */
@@ -52,17 +52,17 @@
 			// feeds the ORDER BY clause of the first query and the ORDER BY inside the PRODUTO
 			// subquery of the second query; it is not a bound parameter.
 			var orderBy = "DESCRICAO";
-			// The same list serves both queries. Values must be added in the exact order of the
-			// '?' marks in each SQL text, and the list is cleared after each query so the next one
-			// starts at position zero.
-			List<Object> parameters = new List<Object>();
+			// The cache keys and the query parameters all use these two values. Each is read once
+			// here, so a key and the query that fills it always refer to the same branch and user.
+			var idFilial = IDFilialEstoque ?? MobileContext.Instance.getIdFilial();
+			var idUsuario = MobileContext.Instance.getIdUsuario();
 			// This starts as an empty set and is replaced either by the cached set or by the
 			// result of the query. Later it is the first operand of the final intersection, so
 			// every product returned comes from this set.
 			HashSet<Produto> produtosVinculadosAoUsuario = new HashSet<Produto>();
 			// This key is built from the stock branch (or the context branch when none is given),
 			// the user and the price-table filter flag, so each combination keeps its own linked set.
-			var ckey = string.Format("PRODUTOSVINCULADOSAOUSUARIO_{0}_{1}_{2}", IDFilialEstoque ?? MobileContext.Instance.getIdFilial(), MobileContext.Instance.getIdUsuario(), reprocessarPreco);
+			var ckey = string.Format("PRODUTOSVINCULADOSAOUSUARIO_{0}_{1}_{2}", idFilial, idUsuario, reprocessarPreco);
 			// This method adds to the linked-product cache but never clears it. A set stored under
 			// a key is therefore reused on every later call with the same branch, user and
 			// reprocessing flag. For example, branch 3, user 7 and flag true give the key
@@ -130,25 +130,18 @@
                           WHERE UP.IDUSUARIO = ?
                             AND (CDP.ATIVO = 1 OR CDP.ATIVO IS NULL)";
 
-				// This fills the first placeholder, ES.IDFILIAL inside the stock subquery. It must
-				// come before the user id because that subquery appears in the text before the
-				// final WHERE clause.
-				parameters.Add(IDFilialEstoque ?? MobileContext.Instance.getIdFilial());
-				// This fills the second placeholder, UP.IDUSUARIO in the outer WHERE. That clause
-				// limits the UNION result to the current user's links.
-				parameters.Add(MobileContext.Instance.getIdUsuario());
+				// In the order of the '?' marks: ES.IDFILIAL inside the stock subquery, then
+				// UP.IDUSUARIO in the outer WHERE, which limits the UNION result to the current
+				// user's links.
+				var parameters = new Object[] { idFilial, idUsuario };
 
 				// The ORDER BY clause goes to SelectAsync as a separate third argument instead of
 				// being part of the SQL text. The rows are then copied into a HashSet built
 				// without an explicit comparer.
-				produtosVinculadosAoUsuario = new HashSet<Produto>(await SelectAsync<Produto>(sql, parameters.ToArray(), String.Concat("ORDER BY ", orderBy)));
+				produtosVinculadosAoUsuario = new HashSet<Produto>(await SelectAsync<Produto>(sql, parameters, String.Concat("ORDER BY ", orderBy)));
 				// The set is stored under the key built above, so the next call with the same
 				// branch, user and reprocessing flag skips this query.
 				cacheProdutosVinculadosAoUsuario.Add(ckey, produtosVinculadosAoUsuario);
-				// The list is emptied here so the nine values of the price-table query start at
-				// the first placeholder. Without this step the first query's two values would
-				// shift every later placeholder.
-				parameters.Clear();
 			}
 
 			/* Busca os produtos de todas as tabelas de preço vigentes ao usuario e de todas as tabelas de preço
@@ -157,7 +150,7 @@
 			HashSet<Produto> produtosComTabelaDePrecoVigente = new HashSet<Produto>();
 			// The key combines payment condition, user and branch, in that order. For example,
 			// condition 12, user 7 and branch 3 give "PRODUTOSCOMTABELADEPRECOVIGENTE_12_7_3".
-			ckey = string.Format("PRODUTOSCOMTABELADEPRECOVIGENTE_{0}_{1}_{2}", IDCondicaoDePagamento, MobileContext.Instance.getIdUsuario(), IDFilialEstoque ?? MobileContext.Instance.getIdFilial());
+			ckey = string.Format("PRODUTOSCOMTABELADEPRECOVIGENTE_{0}_{1}_{2}", IDCondicaoDePagamento, idUsuario, idFilial);
 			cacheProdutosComTabelaDePrecoVigente.Clear();
 			if (cacheProdutosComTabelaDePrecoVigente.ContainsKey(ckey))
 			{
@@ -320,30 +313,23 @@
                                         FROM ESTOQUE AS ES WHERE ES.IDFILIAL = ? GROUP BY ES.IDPRODUTO ORDER BY ES.DATAHORAATUALIZACAO ) E ON E.IDPRODUTO = P.IDPRODUTO 
                               WHERE (CDP.ATIVO = 1 OR CDP.ATIVO IS NULL)";
 
-					// The first six values are the user id, one for each `U.IDUSUARIO = ?` in the
-					// six UNION routes, in the order they appear in the text. Adding or removing a
-					// route means changing this count to match.
-					parameters.Add(MobileContext.Instance.getIdUsuario()); //Usuario
-					parameters.Add(MobileContext.Instance.getIdUsuario()); //Usuario
-					parameters.Add(MobileContext.Instance.getIdUsuario()); //Usuario
-					parameters.Add(MobileContext.Instance.getIdUsuario()); //Usuario
-					parameters.Add(MobileContext.Instance.getIdUsuario()); //Usuario
-					parameters.Add(MobileContext.Instance.getIdUsuario()); //Usuario
-					// This is the seventh placeholder, CTP.IDCONDICAODEPAGAMENTO. It limits the
-					// price-table links to the payment condition passed in.
-					parameters.Add(IDCondicaoDePagamento); //IDCondicaoDePagamento
-					// This is the eighth placeholder, CTUPU.IDUSUARIO. It repeats the user filter
-					// on the merged result of the six routes.
-					parameters.Add(MobileContext.Instance.getIdUsuario()); //Usuario
-					// This is the ninth and last placeholder, the branch used by the stock
-					// subquery near the end of the SQL. Like the first query, it falls back to the
-					// context branch when none is given.
-					parameters.Add(IDFilialEstoque ?? MobileContext.Instance.getIdFilial());
+					// The nine values follow the order of the '?' marks in the SQL text.
+					var parameters = new Object[]
+					{
+						// U.IDUSUARIO, once for each of the six UNION routes. Adding or removing a
+						// route means changing this count to match.
+						idUsuario, idUsuario, idUsuario, idUsuario, idUsuario, idUsuario,
+						// CTP.IDCONDICAODEPAGAMENTO, the payment condition passed in.
+						IDCondicaoDePagamento,
+						// CTUPU.IDUSUARIO, the user filter on the merged result of the six routes.
+						idUsuario,
+						// ES.IDFILIAL, the branch used by the stock subquery.
+						idFilial
+					};
 					// No ORDER BY argument is passed here. This set is used only for the
 					// membership test in the intersection, while the returned items come from the
 					// linked set.
-					produtosComTabelaDePrecoVigente = new HashSet<Produto>(await SelectAsync<Produto>(sql, parameters.ToArray()));
-					parameters.Clear();
+					produtosComTabelaDePrecoVigente = new HashSet<Produto>(await SelectAsync<Produto>(sql, parameters));
 				}
 				else
 				{
